Deathmatch is only half supported. The DM spawn points list exists, but every spawn still draws a random point from the team lists. The respawn wait always opens the team-deathmatch pause popup, even in a DM match. Spawns also ignore where other players stand, so a player can appear right next to an opponent and die at once.

Spawning and respawning should follow the match mode. DM should use its own points when the scene provides them. Every spawn should prefer points that are not close to opponents: other teams in TDM, and everyone else in DM.

Spawn points are picked in one place. The coroutine that spawns the player takes `spm.blueSpawns` when the team name is "blue", takes `spm.redSpawns` for any other name, and indexes the chosen list with `Random.Range(0, spawns.Count)`. The `mode` field plays no part in that choice, and `spawnPoints_forDM` is declared but never consulted. A DM match therefore spawns every player from the same pair of team lists as TDM, even when the level designer placed dedicated DM points.

The pick is also blind to other players. Suppose a TDM map has three blue points and a red player stands on one of them. That point is still chosen one time in three. For a respawn that is especially bad, because the player has just sat through a 5-second wait and an ad.

The popups have a related gap. `IEnum_spawnLocalPlayer` hard-codes `um.r.popup_tdmPause.Show()` and `Hide()`, so a DM player waiting to respawn sees the TDM popup. The Escape handler and `OnJoinedRoom` each repeat a two-case switch that does pick the right popup. The round end in `IEnum_fsm` picks it with a ternary. That makes three copies of the same mode-to-popup mapping, plus one path that skips the mapping entirely. I want one small set of private helpers: show, hide, and toggle the current mode's popup. Every caller uses them, and the respawn path gets the DM popup for free. The toggle keeps the existing side effects exactly: `Resources.UnloadUnusedAssets` and `GC.Collect` run only when the popup opens. The old switches had an empty default branch, but `Mode` has only TDM and DM, so mapping "DM or else TDM" is the same set of outcomes.

For spawn selection I split the work into three private pieces. One returns the candidate points, one returns the positions of opponent units, and one chooses among the candidates. Candidates work like this. In DM, when `spawnPoints_forDM` is non-null and holds at least one non-null transform, those points are used. Otherwise, and always in TDM, the old rule stays: blue takes the blue list and anything else takes the red list. Falling back instead of failing matters, because DM scenes built before this change probably leave the DM list empty. They should keep spawning exactly as they do today.

Opponents are found through `FindObjectsOfType<Unit>()`. Each unit's `PhotonView` is checked. Units without a view are skipped, since they are not networked players. Units where `isMine` is true are skipped, so the player's own unit never pushes its owner away. In TDM, a unit is also skipped when its owner's `team` custom property equals the spawning team name. Units whose owner has no team yet stay in the list, which is the cautious choice. In DM every remaining unit counts. Reading the team from the owner's properties rather than from the unit itself relies on the same `team` key that the spawn coroutine already publishes through `SetCustomProperties`.

The choice itself needs a distance rule. The simplest idea is to always take the point farthest from the nearest opponent. That makes spawns predictable: on a small map everyone would learn the one spot where respawns appear. Instead I add a public `spawnSafeDistance` with a default of 15. For each candidate I compute the distance to its nearest opponent. Candidates at or beyond that distance count as safe, and the pick is uniformly random among them. Only when no point is safe does the farthest point win. This keeps variety when the map is quiet and avoids spawn kills when it is crowded. The threshold is an inspector field because a sensible value depends on map scale.

Here is an example with the default threshold. Take DM with points at (0,0,0) and (30,0,0) and one remote unit at (2,0,0). Today, a DM player sent to the blue side gets a random blue team point, regardless of the DM list or the remote unit. With the new lines, the distances are 2 and 28. Only the second point is at least 15 away, so (30,0,0) is chosen every time. If a second remote unit stands at (29,0,0), the distances become 2 and 1. Neither is safe, and the point at (0,0,0) wins as the farther of the two.

When no opponent exists, the choice stays exactly the old uniform random pick over the candidate list. A lone player, or a player whose only other units are teammates in TDM, sees no change in behaviour. Tests that spawn a single player in an empty scene keep their current positions. In particular, a "blue" spawn onto a one-point blue list still lands on that point.

An empty candidate list fails today with an out-of-range index. I keep that. When there are no opponents or no candidates, the code goes straight to the same `Random.Range` indexing, so a scene with no spawn points fails at the same spot rather than quietly passing a null transform on to `PhotonNetwork.Instantiate`. The comment that warned about the list needing an entry moves with the logic.

The remaining pieces of the spawn coroutine stay as they are. The team properties and join message are still published once per round, and the scene player still glides to the chosen point. The countdown, the restart of `IEnum_fsm`, and the network instantiate all follow in the same order. Only the two lines that picked the point become a single call. The round timer, pause gating and ad flow are untouched. `IEnum_spawnLocalPlayer` still waits 5 seconds between its two messages and still respawns with the stored team. It simply shows and hides the mode's popup.

Comments need mending in a few places. The class header should say how spawn points are chosen. The `Mode` summary lists which paths use the popup, and it now includes the respawn wait plus the DM spawn rule. The respawn summary no longer claims the TDM popup. `spawnPoints_forDM` gets a summary explaining the fallback.

Scanning with `FindObjectsOfType` on each spawn is acceptable, because spawns happen seconds apart, not every frame. The distance loop is candidates times opponents, both small.

A test should pin down four things. First, in DM mode with a populated `spawnPoints_forDM`, `Spawn("blue")` lands on a DM point and not on a blue team point. Second, with the DM list empty, DM still uses the team list. Third, with a remote opponent unit standing on one of two candidates, the other candidate is chosen, while a teammate in TDM standing there does not affect the choice. Fourth, a DM respawn after `ActionOnPlayerDestroyed` shows `popup_dmPause` instead of `popup_tdmPause`. The existing checks on the spawned unit's name and position should pass unchanged.

@@ -6,7 +6,9 @@
  * publishes the player's properties and shows the pause popup, and Spawn then runs team setup, the
  * countdown, the IEnum_fsm round timer and network instantiation. Only the master client
  * decrements leftTime, and OnPhotonSerializeView carries it to the other clients. isPause gates
- * the death, ad and respawn path so it does not start during round breaks.
+ * the death, ad and respawn path so it does not start during round breaks. Spawn points come from
+ * the team lists in TDM and from spawnPoints_forDM in DM when it has any; each spawn prefers a
+ * point that is not close to an opponent's unit and falls back to the farthest one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 public class MultiGameManager : FullInspector.BaseBehavior<FullSerializerSerializer>
 {
     /// <summary>
-    /// Selects which pause popup Escape, the round end and OnJoinedRoom use: popup_tdmPause for
-    /// TDM, popup_dmPause for DM.
+    /// Selects which pause popup Escape, the round end, the respawn wait and OnJoinedRoom use:
+    /// popup_tdmPause for TDM, popup_dmPause for DM. DM also draws spawn points from
+    /// spawnPoints_forDM and treats every other player's unit as an opponent.
     /// </summary>
     public enum Mode
     {
@@ -51,7 +54,17 @@
     /// through OnPhotonSerializeView.
     /// </summary>
     private float leftTime = 100f;
+    /// <summary>
+    /// Spawn points used in DM, where players have no side of the map. When the list is null or
+    /// holds no transform, DM falls back to the team spawn points of the SpawnManager.
+    /// </summary>
     public List<Transform> spawnPoints_forDM;
+    /// <summary>
+    /// A spawn point whose nearest opponent unit is at least this far away counts as safe. Spawns
+    /// pick randomly among safe points; when none is safe, the point farthest from its nearest
+    /// opponent is used.
+    /// </summary>
+    public float spawnSafeDistance = 15f;
 
     private GameUiManager um;
     private float roundDuration;
@@ -214,11 +227,8 @@
             ChatManager.ins.SendMsg(J.Methods.GetColorString(teamName, "<Lv." + User.ins.s.lv + "> " + User.ins.s.userNick) + " joined " + J.Methods.GetColorString(teamName, teamName + " team."));
         }
 
-        // Any team name other than blue uses the red spawn points. The chosen list needs at least
-        // one entry, because the integer Random.Range excludes its upper bound and picks an index
-        // from 0 to Count-1.
-        List<Transform> spawns = teamName == "blue" ? spm.blueSpawns : spm.redSpawns;
-        Transform spawnRoot = spawns[Random.Range(0, spawns.Count)];
+        // The point comes from the mode's candidates and avoids standing next to an opponent.
+        Transform spawnRoot = ChooseSpawnPoint(teamName);
         if (localPlayer)
         {
             // The scene player object glides toward the spawn pose while the countdown runs.
@@ -242,34 +252,121 @@
         StartCoroutine(um.IEnum_update(localPlayer.GetComponent<Unit>()));
     }
 
+    Transform ChooseSpawnPoint(String teamName)
+    {
+        List<Transform> candidates = GetSpawnCandidates(teamName);
+        List<Vector3> opponents = GetOpponentPositions(teamName);
+
+        // Alone on the map every point is equally good, so the pick stays uniformly random. The
+        // candidate list needs at least one entry, because the integer Random.Range excludes its
+        // upper bound and picks an index from 0 to Count-1; an empty list fails at this index.
+        if (opponents.Count == 0 || candidates.Count == 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // Points at least spawnSafeDistance from every opponent are safe and picked at random, so
+        // respawns stay varied; when none is safe, the point farthest from its nearest opponent
+        // wins.
+        List<Transform> safePoints = new List<Transform>();
+        Transform farthest = null;
+        float farthestDistance = -1f;
+        foreach (Transform point in candidates)
+        {
+            float distance = DistanceToNearest(point.position, opponents);
+            if (distance >= spawnSafeDistance)
+            {
+                safePoints.Add(point);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = point;
+            }
+        }
+        if (safePoints.Count > 0)
+        {
+            return safePoints[Random.Range(0, safePoints.Count)];
+        }
+        return farthest;
+    }
+
+    List<Transform> GetSpawnCandidates(String teamName)
+    {
+        // DM uses its own points when the scene provides any.
+        if (mode == Mode.DM && spawnPoints_forDM != null)
+        {
+            List<Transform> dmSpawns = spawnPoints_forDM.FindAll(x => x != null);
+            if (dmSpawns.Count > 0) return dmSpawns;
+        }
+        // Otherwise, and always in TDM, any team name other than blue uses the red spawn points.
+        return teamName == "blue" ? spm.blueSpawns : spm.redSpawns;
+    }
+
+    List<Vector3> GetOpponentPositions(String teamName)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Unit unit in FindObjectsOfType<Unit>())
+        {
+            PhotonView view = unit.GetComponent<PhotonView>();
+            // Units that are not networked, and the local player's own units, never count.
+            if (view == null || view.isMine) continue;
+            // In TDM teammates are skipped; a unit whose owner has no team yet still counts, so
+            // spawns stay clear of it. In DM every other player's unit is an opponent.
+            if (mode == Mode.TDM && view.owner != null)
+            {
+                String ownerTeam = view.owner.customProperties["team"] as String;
+                if (ownerTeam == teamName) continue;
+            }
+            positions.Add(unit.transform.position);
+        }
+        return positions;
+    }
+
+    static float DistanceToNearest(Vector3 point, List<Vector3> others)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in others)
+        {
+            float distance = Vector3.Distance(point, other);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
+    }
+
     void Update()
     {
-        // Escape toggles the pause popup for the current mode; unused assets are released and a
-        // garbage collection is forced only when the popup opens.
+        // Escape toggles the pause popup for the current mode.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			switch (mode) {
-			case Mode.TDM:
-				if (um.r.popup_tdmPause.isShown)
-					um.r.popup_tdmPause.Hide ();
-				else {
-					Resources.UnloadUnusedAssets ();
-					GC.Collect ();
-					um.r.popup_tdmPause.Show ();
-				}
-				break;
-			case Mode.DM:
-				if (um.r.popup_dmPause.isShown)
-					um.r.popup_dmPause.Hide ();
-				else {
-					Resources.UnloadUnusedAssets ();
-					GC.Collect ();
-					um.r.popup_dmPause.Show ();
-				}
-				break;
-			default:
-				break;
-			}
+            TogglePausePopup();
+        }
+    }
+
+    void ShowPausePopup()
+    {
+        (mode == Mode.DM ? um.r.popup_dmPause : um.r.popup_tdmPause).Show();
+    }
+
+    void HidePausePopup()
+    {
+        (mode == Mode.DM ? um.r.popup_dmPause : um.r.popup_tdmPause).Hide();
+    }
+
+    void TogglePausePopup()
+    {
+        // Unused assets are released and a garbage collection is forced only when the popup
+        // opens.
+        var popup = mode == Mode.DM ? um.r.popup_dmPause : um.r.popup_tdmPause;
+        if (popup.isShown)
+        {
+            popup.Hide();
+        }
+        else
+        {
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+            popup.Show();
         }
     }
 
@@ -293,7 +390,7 @@
         StopCoroutine("IEnum_actionOnPlayerDestroyed");
         JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Round End", "라운드 종료"), 2);
         if (localPlayer) PhotonNetwork.Destroy(localPlayer);
-        (mode == Mode.DM ? um.r.popup_dmPause : um.r.popup_tdmPause).Show();
+        ShowPausePopup();
         yield return new WaitForSeconds(2);
         JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Next round will be started soon.", "곧 다음 라운드가 시작됩니다."), 2);
         yield return new WaitForSeconds(5);
@@ -353,16 +450,16 @@
     }
 
     /// <summary>
-    /// Respawn reuses the team stored in the player's custom properties and reopens the TDM pause
-    /// popup for the 5-second wait.
+    /// Respawn reuses the team stored in the player's custom properties and reopens the current
+    /// mode's pause popup for the 5-second wait.
     /// </summary>
     System.Collections.IEnumerator IEnum_spawnLocalPlayer()
     {
-        um.r.popup_tdmPause.Show();
+        ShowPausePopup();
         JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Prepare Respawn", "잠시후 리스폰 됩니다."), 2);
         yield return new WaitForSeconds(5);
         JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Respawn", "리스폰"), 2);
-        um.r.popup_tdmPause.Hide();
+        HidePausePopup();
         Spawn((String)PhotonNetwork.player.customProperties["team"]);
         isPause = false;
     }
@@ -396,17 +493,7 @@
         }
         ChatManager.ins.SendMsg(J.Methods.GetColorString(Color.green, "<Lv." + User.ins.s.lv + "> " + PhotonNetwork.player.name) + " entered this room.");
 
-        switch (mode) {
-		case Mode.TDM:
-			um.r.popup_tdmPause.Show ();
-			break;
-		case Mode.DM :
-			um.r.popup_dmPause.Show ();
-			break;
-		default:
-
-			break;
-		}
+        ShowPausePopup();
 
         String content = SerializationHelpers.SerializeToContent<Unit.S, FullSerializerSerializer>(User.ins.s.units[0]);
         PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "unitData", content } });
